Every room fades its fog and ambient light in over the same fixed two seconds, so a long approach and a quick doorway get the same pace, and nobody can tune it without touching code. Let each room's render settings carry their own blend time, editable alongside the other settings. Rooms that nobody adjusts must keep today's two seconds. A time of zero should mean the room's look takes over at once. Since blend times will now differ, starting a new blend must end any blend still running, so the newest room always wins and no helper objects are left behind.

The blend length is a private constant, `_interpolationTime`, set to 2.0f. `Interpolate` copies it into `_timeLeft`, and `Update` uses it twice, as the upper bound of the clamp and as the divisor for `alpha`. The fog colours, distances and skybox are public fields that can be set for each component, but the pace of the transition into them is not. That is the gap: the time belongs with the other settings of a room.

The straightforward form is a public float next to `SkyboxMaterial`, initialised to 2.0f. I prefer this to an argument on `Interpolate`. The room controller calls `Interpolate()` with no arguments on the component of the next room, and a field lets the room itself decide while that call stays as it is. The initialiser also matters for existing scenes: Unity should keep it for components that were saved before the field existed, so untouched rooms should come up with two seconds. That is worth checking on one saved room.

`Update` should not read the public field directly on every frame. If someone changes it in the inspector, or a script does so halfway through, the divisor would shift under a running countdown and the look would jump. I therefore take a copy into `_duration` when the blend starts and use that in both the clamp and the division. A new value then takes effect at the next blend.

Zero needs its own path. If it simply flowed through, `_timeLeft` would start at 0, the `_timeLeft > 0` condition in `Update` would never hold, the room's colours and densities would never be written, and the helper object would stay in the scene. So `Interpolate` hands over to `ApplyInstant` when the time is zero or below, before any helper is created. This includes the handling of `_GlobalShadowColorAndStrength` at the end of that method, which sets the vector to ones when there is no `ShadowLight` below the object. The ordinary blend does not do that, but for a room that asks to take over at once, the full instant behaviour is the right meaning.

The less obvious part is overlap. Each component runs its own countdown and writes the same global `RenderSettings`. With one shared length, a blend that starts later also ends later, provided both components keep updating, so the newer room has the last word, even though both write during the overlap. With individual lengths that ordering is gone. Say room A has six seconds and room B two, and B starts one second after A. B finishes at about second three, while A carries on until second six and leaves its own fog in place, although the player has moved on to B.

To prevent that I keep a static reference, `_running`, to the component whose blend is active. `Interpolate` first stops that one, whichever component it is, then takes its snapshot. In the example, A stops at second one with the scene as it stands, B starts from those half-blended values, and at about second three B's settings are in place and nothing else writes over them. Because the snapshot comes from `RenderSettings` and not from A's targets, there is no jump at the handover.

The same step closes a small leak. When `Interpolate` is called again on a component that is still blending, the present code assigns a fresh helper to `_prev`, and the earlier GameObject loses its only reference here and is never destroyed. Now `StopInterpolation` destroys it first. The method also clears `_prev` and sets `_timeLeft` to 0, which is needed because `Destroy` only takes effect at the end of the frame, and a stopped component must not write once more in the meantime. The normal end of a blend goes through the same method, so there is one place that releases the helper and the static reference.

I call the stop only from `Interpolate` and from the end of a blend, not from `ApplyInstant`. The program also calls `ApplyInstant()` directly on the current room, and that probably can happen while the next room is blending in. Ending the blend there could leave the scene on the wrong room, so I do not alter how those two interact.

In numbers, take a saved fog density of 0.04 and a target of 0.01. Half a second in, the present lines always give an `alpha` of 1.5 / 2 = 0.75 and a density of 0.0325. With the new lines, a room left at the default gives exactly the same. A room set to four seconds gives 3.5 / 4 = 0.875 and 0.03625, so it is still closer to the old look, as intended.

Tests should pin down that a default component still reaches its own values after two seconds, that a zero time sets density and colour within the call and creates no helper, that a long blend followed by a short one on another component ends and stays on the second component's values, and that calling `Interpolate` twice on one component leaves no extra object once the blend is over. The comments that speak of two seconds as a given also have to say that this is now the default.

@@ -1,8 +1,9 @@
 /*
  * Holds fog, ambient light and skybox settings and writes them into RenderSettings, either at once
- * or by blending from the current values over two seconds. A blend snapshots the current settings
- * into a helper RenderParams on a new GameObject. Update then lerps toward this component's values
- * and destroys the helper when the time runs out.
+ * or by blending from the current values over InterpolationTime seconds (two by default). A blend
+ * snapshots the current settings into a helper RenderParams on a new GameObject. Update then lerps
+ * toward this component's values and destroys the helper when the time runs out. Only one blend
+ * runs at a time: starting a new one ends the one before it, on whichever component it runs.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
         // cache for previous parameters of the scene
         RenderParams _prev;
         float _timeLeft;
-        const float _interpolationTime = 2.0f;
+        // length of the running blend, taken from InterpolationTime when it starts
+        float _duration;
+        // component whose blend is active now; all of them write to the same RenderSettings
+        static RenderParams _running;
         
         public bool     Fog;
         public Color    FogColor;
@@ -23,6 +27,8 @@
         public float    LinearFogEnd;
         public Color    AmbientColor;
         public Material SkyboxMaterial;
+        // seconds Interpolate takes to reach these settings; zero or less switches at once
+        public float    InterpolationTime = 2.0f;
     
         public void ApplyInstant()
         {
@@ -44,6 +50,17 @@
         // start new interpolation. old params saved in helper object
         public void Interpolate()
         {
+            // Blend times differ between components, so an older, longer blend could outlast
+            // this one and leave its own settings in the scene. End it before the snapshot.
+            if (_running != null)
+                _running.StopInterpolation();
+
+            if (InterpolationTime <= 0)
+            {
+                ApplyInstant();
+                return;
+            }
+
             // Only the blended values are copied into the helper; fog on/off, mode and skybox
             // switch immediately below and are not blended.
             _prev = new GameObject().AddComponent<RenderParams>();
@@ -58,7 +75,23 @@
             RenderSettings.fogMode =    FogMode;
             RenderSettings.skybox =     SkyboxMaterial;
 
-            _timeLeft = _interpolationTime;
+            _duration = InterpolationTime;
+            _timeLeft = _duration;
+            _running = this;
+        }
+
+        // ends this component's blend, leaving the scene as it stands, and releases the helper
+        void StopInterpolation()
+        {
+            if (_prev != null)
+                Destroy(_prev.gameObject);
+
+            // Destroy is delayed to the end of the frame, so clear the state here as well
+            _prev = null;
+            _timeLeft = 0;
+
+            if (_running == this)
+                _running = null;
         }
 
         // active while interpolating. just updates scene
@@ -66,11 +99,11 @@
         {
             if (_prev != null && _timeLeft > 0)
             {
-                _timeLeft = Mathf.Clamp(_timeLeft - Time.deltaTime, 0, _interpolationTime);
+                _timeLeft = Mathf.Clamp(_timeLeft - Time.deltaTime, 0, _duration);
                 // alpha runs from 1 down to 0, and each Lerp weights the saved value by alpha;
-                // e.g. 0.5 s in, alpha is 1.5 / 2 = 0.75, so the result is three quarters old
-                // settings.
-                float alpha = _timeLeft / _interpolationTime;
+                // e.g. 0.5 s into a blend of the default two seconds, alpha is 1.5 / 2 = 0.75,
+                // so the result is three quarters old settings.
+                float alpha = _timeLeft / _duration;
 
                 RenderSettings.fogColor = Color.Lerp(FogColor, _prev.FogColor, alpha);
                 RenderSettings.fogDensity = Mathf.Lerp(FogDensity, _prev.FogDensity, alpha);
@@ -82,7 +115,7 @@
                 // the helper is destroyed; the _timeLeft > 0 check then stops further blending.
                 if (_timeLeft == 0)
                 {
-                    Destroy(_prev.gameObject);
+                    StopInterpolation();
                 }
             }
         }
